A 经营记录 row stores each decision table as a fixed grid of string columns, such as 广告业务1 to 广告业务6 and 生产管理1X1 to 生产管理4X6. The class gives no positional access. Any code that loops over a year's cells has to spell out every property name, or carry its own reflection or switch.

The row should let callers:
- read or write a cell by group name and position (a column for single-index groups, a row and column for the grids);
- list every cell of one group in order;
- see which groups exist.

Positions and names that do not exist should fail clearly. Existing property access must keep working unchanged.

Right now 经营记录 is a flat list of string properties plus a few typed ones: 序号, 分数, 场次, 经营年度, 模式 and 经营者. Its own summary explains the naming. Single-index groups use a name plus 1 to 6, and grouped ones use a name, a row from 1 to 4, an X, and a column from 1 to 6. That same summary admits the gap: there is no indexer, so reaching a cell means naming it. A page that draws the 生产管理 grid for one year, or fills it from a form, has to write out 24 property names for that group alone. Doing that for seven grids and six single rows is a couple of hundred names.

The cause is only that the row is a mapped class with one property per column and nothing above it. The data is already regular, and the names follow the pattern exactly. So positional access can be built from the pattern itself, without touching the columns.

I want three things on the row. The first is reading and writing a cell by group and position, in two shapes: a name with a column for the single-index groups, and a name with a row and column for the grids. The second is listing a whole group in a fixed order, so a loop can take it in one call. The third is a way to get the group names, so a caller can loop over groups without keeping its own copy of the list.

The comment itself suggests an indexer, and that would read nicely as record["生产管理", 2, 3]. I choose plain methods instead, for a specific reason. The row is handed to the store through AddTo经营记录 and read back through Table<经营记录>(). The in-memory base probably treats the class's public properties as its columns. An indexer is a public property with parameters, and any code that walks the properties and calls GetValue without an index would fail on it. For the same reason I keep the group lists out of properties. They become private static readonly arrays and two static methods that return copies, and the sizes become public constants. None of these is a property, so the set of columns the store sees stays exactly as it is.

For the lookup I use reflection on the composed name, not a switch. A switch over every cell would be as long as the property list and would need the same care whenever a column changes. Building the name, as 名称 plus the column or 名称 plus row plus "X" plus column, and fetching it with typeof(经营记录).GetProperty reuses the naming the class already follows. The cost of GetProperty per call is small next to what a page does with the value, and I don't want a cache here.

I still validate before reflecting, rather than trusting GetProperty to return null for bad names. Without the lists, a name like 分数 would compose a name such as 分数3 that matches no property. A wrong row would give a null PropertyInfo and surface as a NullReferenceException with no hint of what was wrong. Checking 名称 against the group arrays with Array.IndexOf means a resolved property is always one of the string grid columns. I then check each index against 1 and the relevant constant, 行数 = 4 or 列数 = 6. The failures then say what went wrong. An unknown group, or a group used in the wrong shape, gives an ArgumentException naming 名称. An index outside its range gives an ArgumentOutOfRangeException naming 行 or 列 and carrying the offending value.

Here are some concrete cases:
- Reading ("生产管理", 2, 3) builds 生产管理2X3 and returns whatever that property holds. Today a caller would have had to write r.生产管理2X3 directly.
- ("广告业务", 3) reads 广告业务3.
- ("生产管理", 5, 1) throws ArgumentOutOfRangeException for 行 with value 5, because 5 is above 行数.
- ("广告业务", 1, 1) throws ArgumentException, because 广告业务 is not a grid group, even though the composed name would simply not exist.
- ("广告业务", 0) throws for 列, because the check is 值 < 1 || 值 > 上限.

The group listing returns a List<string>. It is filled eagerly, so an unknown name throws at the call and not later during enumeration, as a yield-based iterator would. The order is fixed: 1 to 6 for a single-index group, and row by row for a grid. So 组单元格("生产管理") has 24 entries, and entry 8 ((2−1)×6 + (3−1)) is 生产管理2X3. 组单元格("订货会") has six entries, 订货会1 to 订货会6. Null cells come through as null entries, so a caller sees empty cells rather than a shorter list.

Writes go through SetValue on the same resolved property. Setting a cell this way is therefore indistinguishable from assigning the property directly. A caller that changes cells and then calls SaveChanges on the context behaves as it does today. The value is accepted as given, including null, just as a direct property assignment accepts it.

Null as 名称 is handled by the same path. Array.IndexOf on a string array with a null value returns −1, so a null name gives the ArgumentException rather than a NullReferenceException from the failed lookup.

Existing callers are untouched. Code that adds a row with AddTo经营记录 and then filters we.经营记录 on 模式 and 经营年度 == 6 and orders by 分数 uses only the existing properties, and none of those change. The new members are methods and constants, so the queries over Table<经营记录>() are unaffected. The other entity classes and the two views on WisdomEntities are not involved at all.

Two imports are needed: System.Collections.Generic for List and IList, and System.Reflection for the PropertyInfo that the lookup helper returns. The class summary has to change too. It currently says there is no indexer and that reaching a cell means naming it, and that stops being the whole story. I reword it to point at positional access while keeping the description of the grid.

A test should pin down several things:
- The name mapping at the corners: 1X1 and 4X6 of a grid, and 1 and 6 of a single-index group.
- A round trip through the setter and getter, confirmed against the plain property.
- Each index rejected at 0 and just past its bound (7 for columns, 5 for rows).
- A group used in the wrong shape, an unknown name, and null all rejected.
- The exact order and length of the group listing for one grid and one single-index group.
- A property that is not a cell, such as 分数 or 模式, can't be reached through the new methods.

@@ -6,7 +6,9 @@
  * SaveChanges on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Stubs;
 
 namespace CALVADOR.SandBoard.Web.BLL
@@ -192,13 +194,23 @@
     /// <summary>
     /// Apart from 序号, 分数 (decimal?), 场次 and 经营年度 (int?), 模式 and 经营者, every column is a string in a
     /// fixed grid. Single-index groups such as 广告业务 and 长期贷款 use a name plus 1 to 6. Grouped ones
-    /// such as 生产管理 use a name plus a row from 1 to 4, X, and a column from 1 to 6. There is no
-    /// indexer, so reaching a cell means naming it, for example 生产管理2X3, or using reflection or a
-    /// switch in loops.
+    /// such as 生产管理 use a name plus a row from 1 to 4, X, and a column from 1 to 6. Besides naming a
+    /// cell directly, for example 生产管理2X3, a caller can read or write it by group and position
+    /// through 取单元格 and 设单元格, or list a whole group with 组单元格. These are methods, not an
+    /// indexer or properties, so the set of mapped columns stays the same.
     /// </summary>
     public class 经营记录
     {
         public long 序号 { get; set; }
+
+        /// <summary>Rows of a grouped cell group, numbered from 1.</summary>
+        public const int 行数 = 4;
+
+        /// <summary>Columns of every cell group, numbered from 1.</summary>
+        public const int 列数 = 6;
+
+        private static readonly string[] 单列组名 = { "市场开拓", "广告业务", "相关认证", "订货会", "财务报表", "长期贷款" };
+        private static readonly string[] 网格组名 = { "产品研发", "出售厂房", "原料订单", "生产管理", "短期贷款", "订单交货", "购买厂房" };
         public string 产品研发1X1 { get; set; }
         public string 产品研发1X2 { get; set; }
         public string 产品研发1X3 { get; set; }
@@ -408,6 +420,95 @@
         public string 长期贷款4 { get; set; }
         public string 长期贷款5 { get; set; }
         public string 长期贷款6 { get; set; }
+
+        /// <summary>The names of the single-index groups, such as 广告业务, in a fresh array.</summary>
+        public static string[] 单列组()
+        {
+            return (string[])单列组名.Clone();
+        }
+
+        /// <summary>The names of the grouped (row X column) groups, such as 生产管理, in a fresh array.</summary>
+        public static string[] 网格组()
+        {
+            return (string[])网格组名.Clone();
+        }
+
+        /// <summary>Reads a cell of a single-index group; ("广告业务", 3) reads 广告业务3.</summary>
+        public string 取单元格(string 名称, int 列)
+        {
+            return (string)单元格属性(单列名(名称, 列)).GetValue(this, null);
+        }
+
+        /// <summary>Reads a cell of a grouped group; ("生产管理", 2, 3) reads 生产管理2X3.</summary>
+        public string 取单元格(string 名称, int 行, int 列)
+        {
+            return (string)单元格属性(网格名(名称, 行, 列)).GetValue(this, null);
+        }
+
+        /// <summary>Writes 值 to the cell that 取单元格(名称, 列) reads.</summary>
+        public void 设单元格(string 名称, int 列, string 值)
+        {
+            单元格属性(单列名(名称, 列)).SetValue(this, 值, null);
+        }
+
+        /// <summary>Writes 值 to the cell that 取单元格(名称, 行, 列) reads.</summary>
+        public void 设单元格(string 名称, int 行, int 列, string 值)
+        {
+            单元格属性(网格名(名称, 行, 列)).SetValue(this, 值, null);
+        }
+
+        /// <summary>
+        /// All cells of one group in order: 1 to 6 for a single-index group, and row by row for a
+        /// grouped one, so 生产管理 gives 24 values from 生产管理1X1 to 生产管理4X6.
+        /// </summary>
+        public IList<string> 组单元格(string 名称)
+        {
+            List<string> 值 = new List<string>();
+            if (Array.IndexOf(单列组名, 名称) >= 0)
+            {
+                for (int 列 = 1; 列 <= 列数; 列++)
+                    值.Add(取单元格(名称, 列));
+            }
+            else if (Array.IndexOf(网格组名, 名称) >= 0)
+            {
+                for (int 行 = 1; 行 <= 行数; 行++)
+                    for (int 列 = 1; 列 <= 列数; 列++)
+                        值.Add(取单元格(名称, 行, 列));
+            }
+            else
+            {
+                throw new ArgumentException("Unknown cell group: " + 名称, "名称");
+            }
+            return 值;
+        }
+
+        private static string 单列名(string 名称, int 列)
+        {
+            if (Array.IndexOf(单列组名, 名称) < 0)
+                throw new ArgumentException("Not a single-index cell group: " + 名称, "名称");
+            检查范围(列, 列数, "列");
+            return 名称 + 列;
+        }
+
+        private static string 网格名(string 名称, int 行, int 列)
+        {
+            if (Array.IndexOf(网格组名, 名称) < 0)
+                throw new ArgumentException("Not a grouped cell group: " + 名称, "名称");
+            检查范围(行, 行数, "行");
+            检查范围(列, 列数, "列");
+            return 名称 + 行 + "X" + 列;
+        }
+
+        private static void 检查范围(int 值, int 上限, string 参数名)
+        {
+            if (值 < 1 || 值 > 上限)
+                throw new ArgumentOutOfRangeException(参数名, 值, "Must be from 1 to " + 上限 + ".");
+        }
+
+        private static PropertyInfo 单元格属性(string 属性名)
+        {
+            return typeof(经营记录).GetProperty(属性名);
+        }
     }
 
     /// <summary>
